Option pricing here assumes the underlying pays nothing while it is held. For a dividend-paying index or a futures contract, calls come out too dear, puts too cheap, and the Greeks and implied volatility are off with them. Let callers give a continuous yearly yield when they set up the calculation, and have prices, Greeks and implied volatility respect it. Also report how the price reacts to that yield. Setups without a yield must keep their results, except that pricing at zero volatility should no longer break down when the forward equals the strike.

The constructor takes a rate Rf, a time TM and a call or put flag, and everything after that treats the underlying as something that earns Rf and pays nothing. The drift in calD1D2Values is Rf plus half the variance, and the call price is TP times N(d1) less the discounted strike term. Only the strike side carries a discount factor. That is right for a non-paying share and wrong for an index with dividends or for a futures price, which has no drift of its own under this model.

The size of the error is easy to see with the numbers already used in the comment on d1: TP 100, SP 100, Rf 0.05, SV 0.2 and TM 1. The present lines give d1 0.35 and d2 0.15, so a call is worth about 10.45 and a put about 5.57. If the underlying also yields 0.05, the two should be worth the same, because the forward equals the strike. The correct figure for both is about 7.58.

The Greeks inherit the same error. In that example the call delta is about 0.637 now, while with the yield it should be about 0.513. Implied volatility suffers too, since the header says calIV finds it by calling calTheory repeatedly. A call traded at 7.58 would be matched by a volatility of roughly 0.12 instead of the 0.2 that really produces it.

The extension I want is the usual continuous yield. The drift becomes Rf less the yield plus half the variance, and the underlying side of the price is multiplied by exp(-yield*TM). One number then covers both cases: a dividend yield for an index, and a yield equal to Rf for a futures price. A negative yield also works arithmetically and stands for a cost of holding the underlying.

A caller could instead lower TP by the discounted yield before passing it in, with no change to this class. The price would be right, but delta and gamma would be with respect to the adjusted price and would need rescaling, theta would miss the yield term, and ivalue and ovalue would be computed from a price that is not the market's. Lowering Rf is worse, because Rf also discounts the strike. The yield has to be a separate input.

I put it in a second constructor, with the yield next to the other rate inputs, and let the existing three-argument constructor pass 0.0 to it. I know that Greeks.cs builds the object with three arguments and then reads the theory, the Greeks and calIV, so that form has to keep compiling and keep its numbers. With a yield of zero the extra factor is exp of zero, exactly 1, and the extra theta term is zero, so the formulas reduce to the present ones.

The neatest place for the new factor is the terms that pricing leaves behind. There is already discountedCdfD2, which holds N(d2) with its discount included. I do the same for the other two and rename them discountedCdfD1 and discountedPdfD1, so the names say what they hold. Both fields are private, so no other file can depend on the old names. Delta, gamma and vega then keep their present shape and pick up the yield factor without any extra multiplication that one of them could miss.

Theta is the Greek that needs a new term. As time passes the holder of the call loses the time value and the interest on the strike but gains from the yield factor, so the call adds yield times TP times the discounted N(d1), and the put subtracts its counterpart. For the example call with yield 0.05, theta per day goes from about -0.0176 to about -0.0093. The division by 365 stays around the whole sum.

Rho keeps its formula, because it is the sensitivity to Rf with the yield held fixed. That leaves a gap for futures, where the yield is set equal to the rate and both move together. Reporting the sensitivity to the yield closes it: for a call it is minus TP times TM times the discounted N(d1), for a put the same size with a positive sign. In the example it is about -51.35 against a rho of about 43.77. Their sum is about -7.58, which is minus TM times the price, as it should be for an option on a futures price.

That extra result has to be cleared wherever the others are. Today the same chained assignment stands both in calRateValues and in calD1D2Values. Adding a seventh name to two copies invites a stale value the next time someone extends the list, so I move the clearing into one small method that both call. The order holds: clearing still happens before pricing writes theory.

One edge case matters much more once a yield exists. At volatility zero, d1 is the drift divided by zero, which is an infinity with the sign of the drift and works as a limit. If the drift is itself exactly zero, the division is zero by zero and d1 is not a number. Today that takes a rare coincidence of rate and prices, such as a zero rate with TP equal to SP. With a yield equal to Rf, it happens for every futures option exactly at the money.

For that case I set d1 and d2 to zero. Both normal terms are then one half, and the price is half the difference between the discounted underlying and the discounted strike, which is zero up to rounding because the forward equals the strike. That is the true value at zero volatility. I test for exact zero on purpose, since any non-zero drift already produces a usable infinity. Gamma at that point still divides by a zero volatility and is infinite, which matches the limit.

The yield is a public field like Rf and TM, and like them it is turned into its factor only at construction. Assigning the field later would change the drift but not the factor, just as assigning Rf later leaves discount alone today. I keep that convention and say so beside the field. The header and the class summary also need correcting, since they list the inputs, the precomputed factors and the kept terms.

Tests should pin the three-argument constructor against the four-argument one with yield zero, for calls and puts and for every Greek. They should check the 7.58 example for both option types, and that call less put equals the discounted underlying less the discounted strike for some yield that differs from Rf. Comparing delta, theta and the two rate sensitivities with small finite differences would catch a wrong sign. Finally, calTheory at volatility zero with yield equal to Rf and TP equal to SP should return zero within rounding, and calIV should recover 0.2 from the example price within its tolerance.

@@ -1,17 +1,18 @@
 /*
- * Prices options with the Black-Scholes formulas and finds implied volatility by bisection. The
- * constructor fixes the rate Rf, the time TM and call or put, and precomputes the root of TM and
- * the discount factor exp(-Rf*TM). calTheory prices one volatility SV for strike SP and underlying
- * TP; calAll prices first and then builds delta, gamma, vega, theta and rho from what pricing left
- * behind. Because calIV calls calTheory repeatedly, it replaces theory and zeroes the Greeks, so
- * results of calAll must be read before calIV runs.
+ * Prices options with the Black-Scholes formulas, extended by a continuous yield on the
+ * underlying, and finds implied volatility by bisection. The constructor fixes the rate Rf, the
+ * time TM, the yield (0 when not given) and call or put, and precomputes the root of TM and the
+ * discount factors exp(-Rf*TM) and exp(-dividendYield*TM). calTheory prices one volatility SV for
+ * strike SP and underlying TP; calAll prices first and then builds delta, gamma, vega, theta, rho
+ * and phi from what pricing left behind. Because calIV calls calTheory repeatedly, it replaces
+ * theory and zeroes the Greeks, so results of calAll must be read before calIV runs.
  */
 using System;
 namespace TCoreAPI
 {
 	/// <summary>
-	/// Keeps state between calls: each pricing call overwrites d1, d2 and the cdfD1, pdfD1 and
-	/// discountedCdfD2 fields that calAll turns into Greeks.
+	/// Keeps state between calls: each pricing call overwrites d1, d2 and the discountedCdfD1,
+	/// discountedPdfD1 and discountedCdfD2 fields that calAll turns into Greeks.
 	/// </summary>
 	internal class IceIVTheory
 	{
@@ -29,6 +30,14 @@
 		
 		public double TM;
 		
+		/// <summary>
+		/// Continuous yearly yield of the underlying, in the same unit as Rf. Like Rf and TM it is
+		/// turned into its discount factor only by the constructor.
+		/// </summary>
+		public double dividendYield;
+		
+		private double yieldDiscount;
+		
 		private double rootTM;
 		
 		private double sqrtTM;
@@ -39,9 +48,9 @@
 		
 		private double d2;
 		
-		private double cdfD1;
-		
-		private double pdfD1;
+		private double discountedCdfD1;
+		
+		private double discountedPdfD1;
 		
 		private double discountedCdfD2;
 		
@@ -61,37 +70,77 @@
 		
 		public double rho;
 		
+		/// <summary>
+		/// Change of the price per unit of dividendYield with Rf held fixed, as rho is the change
+		/// per unit of Rf with the yield held fixed.
+		/// </summary>
+		public double phi;
+		
 		private NormalDist normal = new NormalDist(0.0, 1.0);
 		
 		public IceIVTheory(double Rf, double TM, bool isCall)
-		{
-			this.setRateValues(Rf, TM, isCall);
-		}
-		
-		private void setRateValues(double Rf, double TM, bool isCall)
+			: this(Rf, TM, 0.0, isCall)
+		{
+		}
+		
+		/// <summary>
+		/// Prices an underlying that pays a continuous yield: the dividend yield for an index, or
+		/// the same value as Rf when TP is a futures price.
+		/// </summary>
+		public IceIVTheory(double Rf, double TM, double dividendYield, bool isCall)
+		{
+			this.setRateValues(Rf, TM, dividendYield, isCall);
+		}
+		
+		private void setRateValues(double Rf, double TM, double dividendYield, bool isCall)
 		{
 			this.isCall = isCall;
 			this.Rf = Rf;
 			this.TM = TM;
+			this.dividendYield = dividendYield;
 			this.calRateValues();
 		}
 		
 		private void calRateValues()
 		{
-			// Clears the price and Greek fields and precomputes values that depend only on Rf and
-			// TM, e.g. Rf 0.05 and TM 1 give a discount of about 0.9512.
-			this.theory = (this.delta = (this.gamma = (this.vega = (this.theta = (this.rho = 0.0)))));
+			// Clears the price and Greek fields and precomputes values that depend only on Rf, TM
+			// and the yield, e.g. Rf 0.05 and TM 1 give a discount of about 0.9512. A yield of 0
+			// gives a yieldDiscount of exactly 1.
+			this.clearResults();
 			this.rootTM = Math.Pow(this.TM, 0.5);
 			this.sqrtTM = Math.Sqrt(this.TM);
 			this.discount = Math.Exp(-this.Rf * this.TM);
+			this.yieldDiscount = Math.Exp(-this.dividendYield * this.TM);
+		}
+		
+		private void clearResults()
+		{
+			this.theory = 0.0;
+			this.delta = 0.0;
+			this.gamma = 0.0;
+			this.vega = 0.0;
+			this.theta = 0.0;
+			this.rho = 0.0;
+			this.phi = 0.0;
 		}
 		
 		private void calD1D2Values(double SV, double SP, double TP)
 		{
-			this.theory = (this.delta = (this.gamma = (this.vega = (this.theta = (this.rho = 0.0)))));
-			// Standard d1 and d2, e.g. TP 100, SP 100, Rf 0.05, SV 0.2, TM 1: ln(1) is 0, (0.05 +
-			// 0.02) * 1 is 0.07, divided by 0.2 gives d1 0.35 and then d2 0.15.
-			this.d1 = (Math.Log(TP / SP) + (this.Rf + Math.Pow(SV, 2.0) / 2.0) * this.TM) / SV / this.rootTM;
+			this.clearResults();
+			// Standard d1 and d2, e.g. TP 100, SP 100, Rf 0.05, SV 0.2, TM 1 and no yield: ln(1)
+			// is 0, (0.05 + 0.02) * 1 is 0.07, divided by 0.2 gives d1 0.35 and then d2 0.15. A
+			// yield of 0.05 cancels Rf and gives d1 0.1 and d2 -0.1.
+			double drift = Math.Log(TP / SP) + (this.Rf - this.dividendYield + Math.Pow(SV, 2.0) / 2.0) * this.TM;
+			// With zero volatility d1 is normally an infinity with the sign of drift. When the
+			// forward equals the strike it would be 0 / 0, so both are set to 0, which prices the
+			// option at 0.
+			if (SV == 0.0 && drift == 0.0)
+			{
+				this.d1 = 0.0;
+				this.d2 = 0.0;
+				return;
+			}
+			this.d1 = drift / SV / this.rootTM;
 			this.d2 = this.d1 - SV * this.rootTM;
 		}
 		
@@ -110,30 +159,31 @@
 		}
 		
 		/// <summary>
-		/// Call price TP*N(d1) - SP*exp(-Rf*TM)*N(d2); the N(d1), density and discounted N(d2)
-		/// terms are kept in fields for calCallAll.
+		/// Call price TP*exp(-dividendYield*TM)*N(d1) - SP*exp(-Rf*TM)*N(d2); the N(d1) and density
+		/// terms, discounted by the yield, and the N(d2) term, discounted by Rf, are kept in fields
+		/// for calCallAll.
 		/// </summary>
 		private double calCallTheory(double SV, double SP, double TP)
 		{
 			this.calD1D2Values(SV, SP, TP);
-			this.cdfD1 = this.normal.CDF(this.d1);
-			this.pdfD1 = this.normal.PDF(this.d1);
+			this.discountedCdfD1 = this.yieldDiscount * this.normal.CDF(this.d1);
+			this.discountedPdfD1 = this.yieldDiscount * this.normal.PDF(this.d1);
 			this.discountedCdfD2 = this.discount * this.normal.CDF(this.d2);
-			this.theory = TP * this.cdfD1 - SP * this.discountedCdfD2;
+			this.theory = TP * this.discountedCdfD1 - SP * this.discountedCdfD2;
 			return this.theory;
 		}
 		
 		/// <summary>
-		/// Put price uses N(-d1) and N(-d2); the density is still taken at d1 because the normal
-		/// density is symmetric.
+		/// Put price uses N(-d1) and N(-d2) with the same discounts; the density is still taken at
+		/// d1 because the normal density is symmetric.
 		/// </summary>
 		private double calPutTheory(double SV, double SP, double TP)
 		{
 			this.calD1D2Values(SV, SP, TP);
-			this.cdfD1 = this.normal.CDF(-this.d1);
-			this.pdfD1 = this.normal.PDF(this.d1);
+			this.discountedCdfD1 = this.yieldDiscount * this.normal.CDF(-this.d1);
+			this.discountedPdfD1 = this.yieldDiscount * this.normal.PDF(this.d1);
 			this.discountedCdfD2 = this.discount * this.normal.CDF(-this.d2);
-			this.theory = -TP * this.cdfD1 + SP * this.discountedCdfD2;
+			this.theory = -TP * this.discountedCdfD1 + SP * this.discountedCdfD2;
 			return this.theory;
 		}
 		
@@ -152,12 +202,16 @@
 		private void calCallAll(double SV, double SP, double TP)
 		{
 			this.calCallTheory(SV, SP, TP);
-			this.delta = this.cdfD1;
-			this.gamma = this.pdfD1 / (TP * SV * this.sqrtTM);
-			this.vega = TP * this.sqrtTM * this.pdfD1;
-			// Divided by 365 so theta is a change per calendar day rather than per year of TM.
-			this.theta = (-TP * this.pdfD1 * SV / (2.0 * this.sqrtTM) - this.Rf * SP * this.discountedCdfD2) / 365.0;
+			this.delta = this.discountedCdfD1;
+			this.gamma = this.discountedPdfD1 / (TP * SV * this.sqrtTM);
+			this.vega = TP * this.sqrtTM * this.discountedPdfD1;
+			// Divided by 365 so theta is a change per calendar day rather than per year of TM. The
+			// last term is the yield on the underlying and is 0 without one.
+			this.theta = (-TP * this.discountedPdfD1 * SV / (2.0 * this.sqrtTM) - this.Rf * SP * this.discountedCdfD2 + this.dividendYield * TP * this.discountedCdfD1) / 365.0;
 			this.rho = SP * this.TM * this.discountedCdfD2;
+			// For a futures price, where the yield moves together with Rf, rho + phi is the whole
+			// effect of the rate and equals -TM * theory.
+			this.phi = -TP * this.TM * this.discountedCdfD1;
 			// ivalue is the exercise value for a call, and ovalue is the opposite difference, so
 			// at most one of them is non-zero.
 			this.ivalue = Math.Max(0.0, TP - SP);
@@ -167,13 +221,14 @@
 		private void calPutAll(double SV, double SP, double TP)
 		{
 			this.calPutTheory(SV, SP, TP);
-			// Put delta is -N(-d1), stored positive in cdfD1 by calPutTheory, so the sign is
-			// applied here.
-			this.delta = -this.cdfD1;
-			this.gamma = this.pdfD1 / (TP * SV * this.sqrtTM);
-			this.vega = TP * this.sqrtTM * this.pdfD1;
-			this.theta = (-TP * this.pdfD1 * SV / (2.0 * this.sqrtTM) + this.Rf * SP * this.discountedCdfD2) / 365.0;
+			// Put delta is the yield-discounted -N(-d1), stored positive in discountedCdfD1 by
+			// calPutTheory, so the sign is applied here.
+			this.delta = -this.discountedCdfD1;
+			this.gamma = this.discountedPdfD1 / (TP * SV * this.sqrtTM);
+			this.vega = TP * this.sqrtTM * this.discountedPdfD1;
+			this.theta = (-TP * this.discountedPdfD1 * SV / (2.0 * this.sqrtTM) + this.Rf * SP * this.discountedCdfD2 - this.dividendYield * TP * this.discountedCdfD1) / 365.0;
 			this.rho = -SP * this.TM * this.discountedCdfD2;
+			this.phi = TP * this.TM * this.discountedCdfD1;
 			this.ivalue = Math.Max(0.0, SP - TP);
 			this.ovalue = Math.Max(0.0, TP - SP);
 		}
